Reading the camera settings from the config is stricter than it needs to be. The stored strings must match "LOW", "MID", "HIGH", "OFF" or "ON" exactly. A value written by hand as "low", "On" or " ON " is ignored for AGC and wide dynamic range. For image stabilization, image sensor mode and the audio wind filter it is even read as OFF. A later save then quietly stores the wrong setting. Reading should accept these values regardless of letter case and surrounding spaces. Saving should keep writing the canonical upper-case text.

GetInfo turns the config's strings into SDK enums in two ways. AGC and WideDynamicRange go through string switches. A switch on a string compares ordinally and case-sensitively, so only the exact texts in the AGCLevel constants, or "ON" and "OFF", hit a case. Anything else falls through, and the CameraInfo field keeps its default. ImageStabilization, ImageSensorMode and the audio wind filter's value use an `== "ON"` test instead. Once the config value is non-null, every text other than exactly "ON" becomes SwitchValue.OFF. The existing comments say this outright and name "low" and "on" as examples.

This matters because of how the class is used. WAPCtrl takes the CameraInfo from GetInfo and later hands one to SetInfo. SetInfo always writes the canonical upper-case strings. Suppose a config file has ImageStabilization set to "on", written by hand or by another tool. It reads as OFF, and the next save writes "OFF", so the user's setting is turned off with no warning. For AGC written as "low", the read leaves retVal.AGC at CameraInfo's default. SetInfo then writes that default's string over the user's choice, or leaves the text alone if the default is outside the four cases. Either way, the level the user asked for never reaches the camera. A trailing space, " ON" or "ON ", has the same effect. That slip is easy to make in hand-edited config text.

What I want is lenient reading and strict writing. Every string that GetInfo interprets should first be trimmed and upper-cased. It can then be matched against the same constants as today. SetInfo needs no logic change, because it already writes only "LOW", "MID", "HIGH", "OFF" and "ON". The stored format stays exactly as it is. What changes is which inputs the reader understands.

I will add two small private static helpers next to the AGCLevel class. Normalize returns null for null and otherwise returns value.Trim().ToUpperInvariant(). IsOn returns whether Normalize(value) equals "ON". The two switches then switch on Normalize(...) rather than on the raw property. The three ternaries call IsOn(...) in place of `== "ON"`. This keeps the switch statements and their cases untouched, so each mapping still reads one line per value.

The obvious alternative is string.Equals with StringComparison.OrdinalIgnoreCase at each comparison. That would turn both switches into if/else chains, and trimming would still need handling separately. A single normalizing step is shorter. It also makes all five settings follow one rule instead of each call site choosing its own comparison.

ToUpperInvariant rather than ToUpper is deliberate. Under a culture such as Turkish, ToUpper maps "i" to a dotted capital. "mid" would then become a string that no longer matches "MID". The invariant culture gives the same result on every machine the service runs on.

Null handling has to stay as it is. The ImageStabilization and ImageSensorMode reads treat null as "setting absent" and leave the field at its default. SetInfo uses the same null test to decide whether to write the field at all. Normalize therefore passes null through unchanged, and those `!= null` checks keep testing the raw property. An empty string is present but not "ON". Today it yields OFF for those switches and the wind filter, and it still does, because Normalize("") is "" and IsOn is false. In the AGC and WideDynamicRange switches, null and "" still match no case. The AudioWindFilter.value read has no null check of its own. Today a null value compares unequal to "ON" and gives OFF, and IsOn(null) is false, so that stays OFF too.

Two examples show the difference. Take a config with AGC = "low", WideDynamicRange = "On " and ImageStabilization = "on". Today GetInfo leaves AGC and WideDynamicRange at CameraInfo's defaults and sets ImageStabilization to OFF. A round trip through SetInfo then writes "OFF" for stabilization. With the change, GetInfo returns AGC = LOW, WideDynamicRange = ON and ImageStabilization = ON, and SetInfo writes "LOW", "ON" and "ON". Now take AudioWindFilter.value = " ON". Today it reads as OFF and is saved back as "OFF". Afterwards it reads as ON and is saved as "ON". Unknown text such as "AUTO" for AGC, or "1" for a switch, behaves exactly as before.

Callers will notice one thing: values that differ only in case or surrounding spaces now read as the setting they spell, not as the default or OFF. After a save they are rewritten in canonical form. That is the purpose of the work, but it does change GetInfo's results for such configs. Nothing in the signatures, the locking order or the rule about optional settings changes.

Several comments become false and need mending. The file header should say that reads ignore case and surrounding spaces and that writes store canonical upper-case text. The AGCLevel summary claims that a read followed by a write gives back the same text. That now holds only for canonical input, so it should say so. The comments above the AGC switch and above the stabilization reads quote "low" and "on" as examples of rejected input, and the one above the WideDynamicRange switch demands exactly "ON" or "OFF". The wind-filter comment should mention that its switch text is matched the same way. In SetInfo I will add a note that writes store the canonical text, so a value read as "low" returns as "LOW".

A test should check GetInfo over a table of inputs for each setting. Exact canonical strings, lower case, mixed case and padded values must all map as expected. Null must leave the default for AGC, WideDynamicRange and the two optional image switches, and give OFF for the wind filter. An empty string and unknown text must keep today's results. A round-trip test from GetInfo into SetInfo should check that "on" becomes "ON" and "low" becomes "LOW". It should also check that canonical input is written back unchanged. Running the parsing tests under a Turkish culture would pin down the invariant upper-casing.

@@ -4,6 +4,8 @@
  * reads the config into a new CameraInfo, and SetInfo writes a CameraInfo back into the same
  * fields. Each method locks the camera config and then the recording config, one after the other
  * and never nested. Optional settings are read or written only when the config already has them.
+ * When reading, stored strings are matched without regard to letter case or surrounding white
+ * space; when writing, the canonical upper-case forms are always stored.
  */
 using Lorvolin.PRIVATRA.ICV.SDK;
 using Lorvolin.PRIVATRA.ICV.SDK.WAPConfig;
@@ -12,13 +14,32 @@
     class ConfigCtrlCamera {
         /// <summary>
         /// String forms of the AGC level as stored in the config; both directions use these
-        /// constants, so a read followed by a write gives back the same text.
+        /// constants, so a read followed by a write gives back the same text for canonical input
+        /// and the upper-case form for input that differs only in case or surrounding spaces.
         /// </summary>
         private class AGCLevel {
             public const string LOW = "LOW";
             public const string MID = "MID";
             public const string HIGH = "HIGH";
             public const string OFF = "OFF";
+        }
+        /// <summary>
+        /// Brings a stored setting into the canonical form used by the constants above: leading and
+        /// trailing white space is dropped and letters are upper-cased, so "low", " Mid " and "HIGH"
+        /// all match. Null stays null, so an absent setting is still told apart from a present one.
+        /// </summary>
+        private static string Normalize(string value) {
+            if (value == null) {
+                return null;
+            }
+            return value.Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// True when the stored switch text means "ON" after normalization; anything else,
+        /// including null or an empty string, counts as off.
+        /// </summary>
+        private static bool IsOn(string value) {
+            return Normalize(value) == "ON";
         }
         /// <summary>
         /// The ref parameters are only read here, never reassigned; every value goes into a fresh
@@ -28,38 +49,40 @@
                                   ref RecordingSettingsConfig RecordingSettingsConfig) {
             CameraInfo retVal = new CameraInfo();
             lock (CameraSettingsConfig) {
-                // String switches are case-sensitive and fall through silently, so "low" or null
-                // matches no case and retVal.AGC keeps CameraInfo's default.
-                switch (CameraSettingsConfig.CameraSettings.CH.AGC) {
+                // The stored text is normalized first, so "low" or " Low " reads as LOW. Null, an
+                // empty string or an unknown level such as "AUTO" still matches no case and
+                // retVal.AGC keeps CameraInfo's default.
+                switch (Normalize(CameraSettingsConfig.CameraSettings.CH.AGC)) {
                     case AGCLevel.LOW: retVal.AGC = SDK.AGCLevelValue.LOW; break;
                     case AGCLevel.MID: retVal.AGC = SDK.AGCLevelValue.MID; break;
                     case AGCLevel.HIGH: retVal.AGC = SDK.AGCLevelValue.HIGH; break;
                     case AGCLevel.OFF: retVal.AGC = SDK.AGCLevelValue.OFF; break;
                 }
-                // Any text other than exactly "ON" or "OFF" leaves WideDynamicRange at its
-                // default.
-                switch (CameraSettingsConfig.CameraSettings.CH.WideDynamicRange) {
+                // Matched after normalization, so "on" and "Off " are accepted; any other text,
+                // or null, leaves WideDynamicRange at its default.
+                switch (Normalize(CameraSettingsConfig.CameraSettings.CH.WideDynamicRange)) {
                     case "ON": retVal.WideDynamicRange = SwitchValue.ON; break;
                     case "OFF": retVal.WideDynamicRange = SwitchValue.OFF; break;
                 }
                 retVal.Sharpness = CameraSettingsConfig.CameraSettings.CH.Sharpness;
                 retVal.Brightness = CameraSettingsConfig.CameraSettings.CH.Brightness;
-                // Null means the setting is absent, so the field keeps its default; any non-null
-                // text other than "ON", such as "on", becomes OFF.
+                // Null means the setting is absent, so the field keeps its default. Present text is
+                // normalized, so "on" or " ON " becomes ON; anything else, such as "1", becomes OFF.
                 if (CameraSettingsConfig.CameraSettings.CH.ImageStabilization != null) {
-                    retVal.ImageStabilization = CameraSettingsConfig.CameraSettings.CH.ImageStabilization == "ON" ? SwitchValue.ON : SwitchValue.OFF;
+                    retVal.ImageStabilization = IsOn(CameraSettingsConfig.CameraSettings.CH.ImageStabilization) ? SwitchValue.ON : SwitchValue.OFF;
                 }
                 if (CameraSettingsConfig.CameraSettings.CH.ImageSensorMode != null) {
-                    retVal.ImageSensorMode = CameraSettingsConfig.CameraSettings.CH.ImageSensorMode == "ON" ? SwitchValue.ON : SwitchValue.OFF;
+                    retVal.ImageSensorMode = IsOn(CameraSettingsConfig.CameraSettings.CH.ImageSensorMode) ? SwitchValue.ON : SwitchValue.OFF;
                 }
             }
 
             lock (RecordingSettingsConfig) {
                 // Both null checks guard the nested access. If the section is missing, the filter
-                // switch, coefficient and order all stay at their defaults.
+                // switch, coefficient and order all stay at their defaults. The switch text is
+                // normalized like the image switches, so "on" reads as ON and null as OFF.
                 if ((RecordingSettingsConfig.RecordingSettings.NoiseFilter != null) &&
                     (RecordingSettingsConfig.RecordingSettings.NoiseFilter.AudioWindFilter != null)) {
-                    retVal.AudioWindFilter = RecordingSettingsConfig.RecordingSettings.NoiseFilter.AudioWindFilter.value == "ON" ? SwitchValue.ON : SwitchValue.OFF;
+                    retVal.AudioWindFilter = IsOn(RecordingSettingsConfig.RecordingSettings.NoiseFilter.AudioWindFilter.value) ? SwitchValue.ON : SwitchValue.OFF;
                     retVal.AudioWindFilterCoeff = RecordingSettingsConfig.RecordingSettings.NoiseFilter.AudioWindFilter.cof;
                     retVal.AudioWindFilterOrder = RecordingSettingsConfig.RecordingSettings.NoiseFilter.AudioWindFilter.order;
                 }
@@ -69,7 +92,9 @@
         public void SetInfo(ref CameraSettingsConfig CameraSettingsConfig,
                             ref RecordingSettingsConfig RecordingSettingsConfig, CameraInfo camerainfo) {
             lock (CameraSettingsConfig) {
-                // An AGC value outside the four cases leaves the stored config string unchanged.
+                // Writes always store the canonical upper-case text, so a setting read leniently
+                // as "low" comes back as "LOW". An AGC value outside the four cases leaves the
+                // stored config string unchanged.
                 switch (camerainfo.AGC) {
                     case SDK.AGCLevelValue.LOW: CameraSettingsConfig.CameraSettings.CH.AGC = AGCLevel.LOW; break;
                     case SDK.AGCLevelValue.MID: CameraSettingsConfig.CameraSettings.CH.AGC = AGCLevel.MID; break;
